The residency's capacity is fixed when it is constructed. Once the client's memory or streaming budget changes, there is no way to lower or raise how many destinations stay resident. Shrinking means looping over single evictions from outside and re-implementing the order in which entries should go, and Store still admits the old number afterwards. The residency should accept a new capacity at any time, clamped the way the constructor clamps it. When shrinking, it should evict the right entries itself, partial ones first. It should keep a chosen key where it can and report what it dropped.

Today `Capacity` is an auto-property with only a getter. The constructor sets it once through `Math.Max(0, Math.Min(MaximumEntries, capacity))`, and nothing changes it afterwards. `Store` compares `entries.Count >= Capacity` against that frozen value. So a client that wants to hold fewer destinations later has no supported way to say so. It can only call `EvictOldest` or `EvictExcept` in a loop until the count looks right. That only lowers the current count, not the limit, and the next `Store` fills the freed slot again. Raising the limit is not possible at all. The owner probably evicts in exactly such a loop today: it calls `EvictExcept` with a recently returned key and falls back to `EvictOldest`.

What I want is a real capacity change owned by the residency. A new capacity is clamped to 0..15 as in the constructor. If shrinking leaves more entries than fit, the excess is evicted inside the class, in the same order `EvictOldest` uses. One key may be named as protected, and the caller learns exactly which entries went, with their positions and timings, so it can log or release them.

I considered simply making `Capacity` publicly settable. A setter cannot report evictions, cannot take a protected key, and cannot take the current time for pruning. It also turns a plain property assignment into something that removes data, which a reader would not expect. A method named for the action, with an explicit `now`, is clearer. The setter becomes private, so existing reads of `Capacity` keep compiling and simply return the current limit. The owner's status line that prints `Capacity + 1` will then reflect a resized limit, which is the point.

The eviction order must match the existing one exactly: partial entries before verified ones, and among the same kind the smallest `Used`. That order lives inside `EvictExcept`. I do not want to copy the comparison into a second loop, where the two could drift apart. So I pull the candidate search out into a private helper that returns the index of the entry to evict, or -1, skipping the protected key. `EvictExcept` then calls it and keeps the rest of its body: taking the key, `RemoveAt`, `InvalidateZones` and returning true. Its behaviour stays identical, including returning false with a null key when only the protected key, or nothing, remains.

The resize needs more than the key of each victim. It should hand back a `ResidencyEntry<T>` built the same way `CopyTo` builds one, from `Key`, `X`, `Y`, `Verified`, `Used` and `Expires`. That is why it reads the entry at the returned index before removing it, rather than going through `EvictExcept`. Collecting every removal first also lets it call `InvalidateZones` once at the end rather than once per victim. Nothing reads the zone cache in between anyway, because `ContainsZone` rebuilds lazily whenever `zonesDirty` is set.

Pruning comes first, for the same reason `Store` prunes before its capacity check. Expired entries, entries whose witness changed, and entries from a clock that went backwards should not count against the new limit. They should not take a live entry's place in the eviction order, and they should not be reported as evictions. The return value counts only entries evicted for capacity, not pruned ones.

There is one deliberate difference from `CopyTo`. `Prune` with an invalid `now` removes every entry. For a copy that is harmless, but a resize that silently empties the residency because of a bad timestamp would be surprising. So the resize prunes only when `ValidTime(now)` holds. With an invalid `now` it skips pruning, still applies the new limit, and evicts purely by the usual order.

The protected key needs a rule for when it cannot survive. With a capacity of 1 or more it always can, because every other entry is chosen first. With a capacity of 0 nothing may stay, so once only the protected entry is left the helper returns -1 for it. The resize then asks again with no protection. A capacity of 0 therefore always empties the residency, which matches the constructor's documented meaning that `Store` always fails at 0.

The loop runs while `entries.Count > Capacity`. The unprotected search can only return -1 when the list is empty, and the loop condition rules that out because `Capacity` is at least 0. I still keep a `break` on -1 so a future change to the helper cannot turn into an endless loop. When the new capacity is larger than the count, the loop does not run and nothing is evicted. A later `Store` then simply sees more room through the same `entries.Count >= Capacity` check.

Here is a first example. The capacity is 3. Entry A is verified and stored at 10. Entry C is verified and stored at 5. Entry B is partial and stored at 25, so it expires at 35. At now 30 all three are live. Today the only way to go down to one entry is two calls to `EvictExcept(A, ...)`, and the limit stays 3. With the new lines, resizing to 1 at now 30 with A protected prunes nothing. The search skips A and picks B, because partial beats verified. It then picks C, the only one left besides A. It returns 2, appends B and C to the list in that order, and sets `Capacity` to 1. A following `Store` of a new verified key finds the count at 1, evicts A through `EvictOldest`, and adds the new entry.

A second example uses the same three entries and resizes to 0 with A protected. B and C go first as before. Then only A is left, so the protected search returns -1 and the unprotected one returns A. The call returns 3 and leaves `Count` at 0. Resizing to 20 clamps to 15 and evicts nothing. Resizing to -1 clamps to 0.

The clamping expression moves into a small static helper, so the constructor and the resize share it. The constructor's summary now mentions that capacity can change later. The new method's summary states the pruning rule, the eviction order, when the protected key goes, and that the given list is appended to rather than cleared. That last point differs from `CopyTo`, which clears its destination, and it lets a caller gather victims across several calls. I also add a two-argument overload for callers that need neither protection nor a report.

A test should pin down several things. The eviction order on a shrink is partial first, then lowest `Used`. A protected key survives at capacity 1 and goes at capacity 0. Growing evicts nothing and lets `Store` accept more keys than the original capacity. The clamps are 20 to 15 and -1 to 0. An expired entry is pruned, not reported. The list is appended to without being cleared. `ContainsZone` stops reporting the cells around an evicted entry right after the resize. Finally, `EvictExcept` and `EvictOldest` must behave exactly as before on the existing capacity-2 and capacity-3 fixtures.

@@ -44,9 +44,9 @@
         }
 
         /// <summary>
-        /// Capacity is clamped to 0..15, and at 0 Store always fails. When an identity function is
-        /// given, an entry counts only while it returns a value equal to the one captured at store
-        /// time.
+        /// Capacity is clamped to 0..15, and at 0 Store always fails. It can be changed later with
+        /// Resize. When an identity function is given, an entry counts only while it returns a
+        /// value equal to the one captured at store time.
         /// </summary>
         public DestinationResidency(IEqualityComparer<T> comparer = null, int capacity = 2,
             Func<T, object> identity = null)
@@ -56,11 +56,11 @@
             zonesDirty = true;
             this.comparer = comparer ?? EqualityComparer<T>.Default;
             witness = identity;
-            Capacity = Math.Max(0, Math.Min(MaximumEntries, capacity));
+            Capacity = ClampCapacity(capacity);
         }
 
         public int Count { get { return entries.Count; } }
-        public int Capacity { get; }
+        public int Capacity { get; private set; }
         public bool HasPartial { get { return entries.Exists(delegate(Entry entry) { return !entry.Verified; }); } }
 
         public bool Contains(T key, double now)
@@ -169,6 +169,43 @@
                     entry.Verified, entry.Used, entry.Expires));
         }
 
+        public int Resize(int capacity, double now)
+        {
+            return Resize(capacity, now, null, null);
+        }
+
+        /// <summary>
+        /// Changes the capacity, clamped to 0..15 as in the constructor. With a valid now, entries
+        /// that Prune would remove go first and never count against the new limit. An invalid now
+        /// skips pruning rather than emptying the residency. While more entries remain than the
+        /// capacity allows, entries are evicted in the same order as EvictOldest: partial entries
+        /// first, then the least recently used. The protected key is evicted only when nothing else
+        /// is left, so a capacity of 0 always empties the residency. Each evicted entry is appended
+        /// to evicted when it is given; the list is not cleared first. Growing evicts nothing.
+        /// Returns the number of entries evicted, not counting pruned ones.
+        /// </summary>
+        public int Resize(int capacity, double now, T protect, List<ResidencyEntry<T>> evicted)
+        {
+            Capacity = ClampCapacity(capacity);
+            if (ValidTime(now)) Prune(now);
+            int removed = 0;
+            while (entries.Count > Capacity)
+            {
+                int index = OldestIndex(protect);
+                // Only the protected key is left and it still does not fit.
+                if (index < 0) index = OldestIndex(null);
+                if (index < 0) break;
+                Entry entry = entries[index];
+                if (evicted != null)
+                    evicted.Add(new ResidencyEntry<T>(entry.Key, entry.X, entry.Y,
+                        entry.Verified, entry.Used, entry.Expires));
+                entries.RemoveAt(index);
+                removed++;
+            }
+            if (removed > 0) InvalidateZones();
+            return removed;
+        }
+
         public int Prune(double now, Predicate<T> valid = null)
         {
             int before = entries.Count;
@@ -195,6 +232,16 @@
         internal bool EvictExcept(T protect, out T key)
         {
             key = null;
+            int candidate = OldestIndex(protect);
+            if (candidate < 0) return false;
+            key = entries[candidate].Key;
+            entries.RemoveAt(candidate);
+            InvalidateZones();
+            return true;
+        }
+
+        private int OldestIndex(T protect)
+        {
             int candidate = -1;
             for (int i = 0; i < entries.Count; i++)
             {
@@ -205,11 +252,7 @@
                     entries[i].Verified == entries[candidate].Verified && entries[i].Used < entries[candidate].Used)
                     candidate = i;
             }
-            if (candidate < 0) return false;
-            key = entries[candidate].Key;
-            entries.RemoveAt(candidate);
-            InvalidateZones();
-            return true;
+            return candidate;
         }
 
         public void Clear()
@@ -272,6 +315,8 @@
             internal bool Verified;
         }
 
+        private static int ClampCapacity(int capacity) { return Math.Max(0, Math.Min(MaximumEntries, capacity)); }
+
         private static bool ValidTime(double now) { return now >= 0d && !double.IsNaN(now) && !double.IsInfinity(now); }
     }
 }
